Saving a window-set standard always makes it visible in the configurator again, and data access offers no direct way to hide one. Let callers hide or show an existing window-set standard, and make later saves keep that choice, so retired standards stay out of sight.

AddWindowSetStandard sets VisibleInConfigurator to 1 unconditionally, just before the check that separates a new row from an existing one. An existing row therefore loses whatever visibility it had, even when the caller only wants to change its name or size. The signature carries no visibility argument either, so a caller cannot express the choice at all. A way to hide a standard is of little use while the next save undoes it, so the two halves belong together.

I prefer a separate operation that writes only this column. Adding a parameter to AddWindowSetStandard would disturb a signature that an interface probably declares, and it would force every save to state a visibility the caller may not know. A single UPDATE keyed by StandardID also avoids having to supply the name, dimensions and XML just to flip a flag. It holds m_sLocker and takes its connection from GetSQLConnection.

In the save path, the default of 1 still applies to a new row. It also applies to an existing row whose value is NULL, because such a row becomes visible on save today and nobody has chosen to hide it. Take an existing row holding 0: saving it with a new Name stores 1 under the present code, whereas it keeps 0 afterwards. An existing row holding 1 stays at 1, and an unknown StandardID still produces a row with 1 under a fresh Guid. The summary comment promises the overwrite on every save, so it has to change too.

Hiding an unknown id updates no rows and raises nothing. Tests should pin down hide then save, show then save, a NULL value on update, and a brand new standard. It still has to be checked whether code that reaches this class through an interface needs the new operation declared there, and that the configurator's listing filters on this column.

@@ -164,8 +164,25 @@
 
     
 		/// <summary>
-		/// Upserts a windowsetstandards row keyed by StandardID with the same find-or-create steps,
-		/// and overwrites VisibleInConfigurator with 1 on every save, updates included. A
+		/// Shows or hides one window-set standard in the configurator and leaves its other columns
+		/// alone; an id with no rows just affects none.
+		/// </summary>
+		public void SetWindowSetStandardVisible(Guid StandardID, bool Visible)
+        {
+            lock (m_sLocker)
+            {
+                string CmdString = "update WindowSetStandards set VisibleInConfigurator = " + (Visible ? "1" : "0") + " where StandardID = '" + StandardID + "'";
+                using (SqlConnection sqlConn = GetSQLConnection())
+                {
+                    SqlCommand c = new SqlCommand(CmdString, sqlConn);
+                    c.ExecuteNonQuery();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Upserts a windowsetstandards row keyed by StandardID with the same find-or-create steps.
+		/// VisibleInConfigurator becomes 1 on a new row or where it is NULL, and is kept otherwise. A
 		/// StandardID with no row yields a new, different Guid, which is what gets returned.
 		/// </summary>
 		public Guid AddWindowSetStandard(Guid StandardID, string Name, float Height, float Width, string Serialization, int HashValue, int WSID, int NumberWide)
@@ -204,7 +221,10 @@
                     myDataRow["WSID"] = WSID;
                     myDataRow["HashValue"] = HashValue;
                     myDataRow["NumberWide"] = NumberWide;
-                    myDataRow["VisibleInConfigurator"] = 1;
+                    // An existing row keeps its visibility, so saving does not bring back a hidden
+                    // standard.
+                    if (bupdate == false || myDataRow["VisibleInConfigurator"] == DBNull.Value)
+                        myDataRow["VisibleInConfigurator"] = 1;
 
                     if (bupdate == false)
                     {
